The session import tests only ever import an album whose image has a single, unrated variant, and they check no more than how many variants arrive. An import that lost the second variant of an image, or its rating, on the way into an album would go unnoticed. I would like the tests to cover an album made from an image with two variants, the second rated, imported both into another session and into a catalog. Each imported album should be shown to hold both variants with their ratings. The existing single-variant album case must stay.

The album case that exists today ends by finding an album called "Picks" in the destination and waiting up to ten seconds until `GetAllVariants().Count` is 1. That is all it asks. It proves that an album arrives and that something is in it, but it says nothing about what that something is.

The fixture behind it explains why the question is so small. `SavedShootSession` takes a Capture folder and an optional album name, and when an album is named it waits for the Capture folder to list exactly one variant before putting the listed variants into the album. The number 1 is written into that wait, so the helper can only serve a session whose single image has a single variant.

Variants are where an album import can plausibly go wrong. An album is filled through `AddVariants`, so its members are variants and not files. An import that matched only on the image could bring the first variant and forget the second, or bring two variants stripped of their ratings. With one unrated variant none of these faults can show.

The material for a better case is already at hand. The catalog settings test writes a settings file beside its PNG through `ImagePersistency.WriteToFile`, with two variants created by `CreateCoreVariant`, the second given a `Rating` of 4. That same setup, placed before the session is saved, should give the Capture folder two distinguishable variants. I move it into a helper, `WriteRatedSettings`, so that three tests can share it, and the first test calls it with the same file and the same values as before.

If I simply wrote that settings file and called the present helper with "Picks", it would fail before any import takes place. Assuming the folder lists both variants, the count is 2, the condition asks for 1, `SpinUntil` gives up after thirty seconds and returns false, and the assertion fails. With an expected count of 2 passed in, the same wait is satisfied once both variants are listed, and both go into the album.

So `SavedShootSession` gains a third parameter, `argVariants`, with a default of 1. Calls that pass only the folder, or the folder and an album name, keep their meaning, because the comparison is then still with 1. When no album is named the number is not used at all, and the doc comment ties it to the images in the Capture folder for that reason.

I consider relaxing the wait to "at least one" instead, and reject it. The folder fills while the test watches, so a looser condition could be met after the first variant appears and put only that one into the album. The test would then fail later, in the destination, and point at the import when the setup was at fault. An exact count keeps the fixture honest.

On the receiving side I want one check that all three album cases use, so I add `AssertAlbumRatings`. It takes the album and the ratings expected, requests the contents, waits until the number of variants equals the number of ratings, and then compares the ratings themselves. The ten second limit is the one the present album check uses. It takes an `IAlbumCollection`, so it works the same for an album found in a session or in a catalog.

The order of variants within an album is not something these tests set out to promise, and I have no ground for assuming that the destination lists them as the source did. The helper therefore sorts the ratings it reads, and callers give theirs in ascending order. Sorting loses nothing here, since 0 and 4 differ and a missing or duplicated rating still changes the sorted list.

Take an import that brings both variants but drops the rating. The present check, asking for a count of 1, has no way to express the case. With the new check the wait passes because two variants are there and two ratings are expected, the album yields 0 and 0, and the comparison with 0 and 4 fails. If the import brought only the first variant, the count would stay at 1 against an expected 2 and the wait itself would fail after ten seconds.

The existing single-variant case stays and goes through the same helper with a single expected rating of 0. That still demands exactly one variant within ten seconds, and it adds that the variant is unrated. The image there has no settings file, so 0 is what I expect its variant to carry. That rests on an unset rating reading as 0, which is also what the first variant in the rated setup relies on.

The two destinations deserve separate tests because they probably take the settings by different routes. A catalog import is given a `SessionImportImageProcessor`, and I pass it in the same way as the test for catalog settings does. A session destination gets no processor and presumably reads the settings kept beside the image file. An album could be right in one and wrong in the other, and two named tests say at once which one broke.

One thing still has to be checked when the tests run: where a catalog puts the albums of an imported session. I look for the album with `GetAllCollections(false, true)` and a match on the name, as the session case does, and I expect this to reach nested albums too. `Single` keeps the lookup strict, so a missing or doubled "Picks" fails there and not in some later, vaguer assertion.

I leave reopening the destination out of the new cases. What they pin down is that membership and ratings survive the import together, and whether they survive a save as well is a different question. The comment at the top of the file describes a session with one small PNG, which remains true, but it should now also say that some tests give that image a settings file with two variants.

@@ -1,7 +1,8 @@
 /*
  * Imports a saved session into a catalog or into another session through ImportSession, and checks
  * what arrives. Each test builds the session "Shoot" under the host's m_folder with
- * SavedShootSession, with one small PNG in its Capture folder. It then creates the destination
+ * SavedShootSession, with one small PNG in its Capture folder. Some tests first give that image a
+ * settings file with two variants, the second rated (WriteRatedSettings). It then creates the destination
  * with CreateDocument, loads it, imports, checks the result and disposes the destination. Before a
  * document file is opened again after dispose, SQLiteConnection.ClearAllPools drops the pooled
  * connections to it.
@@ -34,12 +35,8 @@
         string capture = Directory.CreateDirectory(Path.Combine(m_folder, "Shoot", "Capture")).FullName;
         string file = Path.Combine(capture, "a.png");
         using (var bitmap = new Bitmap(30, 20)) bitmap.Save(file, ImageFormat.Png);
-        // The session's settings file beside the image: two variants, the second rated.
-        var settings = ALLATO.Core.Image.CreateTemporary(file, null);
-        settings.LoadSettings();
-        settings.CreateCoreVariant(CoProcessingEngine.current);
-        settings.CreateCoreVariant(CoProcessingEngine.current).Rating = 4;
-        ImagePersistency.WriteToFile(settings, "test");
+        // The session's settings file beside the image: two variants, the second rated 4.
+        WriteRatedSettings(file);
 
         string sessionPath = SavedShootSession(capture);
 
@@ -81,6 +78,31 @@
     }
 
     [Fact]
+    public void SessionImportedIntoACatalogBringsItsAlbumWithTheRatedVariants()
+    {
+        string capture = Directory.CreateDirectory(Path.Combine(m_folder, "Shoot", "Capture")).FullName;
+        string file = Path.Combine(capture, "a.png");
+        using (var bitmap = new Bitmap(30, 20)) bitmap.Save(file, ImageFormat.Png);
+        WriteRatedSettings(file);
+        string sessionPath = SavedShootSession(capture, "Picks", 2);
+
+        var catalog = CreateDocument(Path.Combine(Directory.CreateDirectory(Path.Combine(m_folder, "Catalog")).FullName, "Catalog.cocatalogdb"), BriviVelDocumentType.Catalog);
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
+            catalog.ImportSession(new DocumentMigrationExtraData(new Dictionary<string, float>()), sessionPath,
+                argImageProcessor: new SessionImportImageProcessor(new ImportIntoSessionTests.Functions(), CoProcessingEngine.current));
+            var picks = catalog.GetAllCollections(false, true).OfType<IAlbumCollection>().Single(c => c.Name == "Picks");
+            // Both variants are in the album, and the second has kept its rating.
+            AssertAlbumRatings(picks, 0, 4);
+        }
+        finally
+        {
+            catalog.Dispose();
+        }
+    }
+
+    [Fact]
     public void SessionImportedIntoASessionIsAskedNothingAboutItsFoldersThatExist()
     {
         string capture = Directory.CreateDirectory(Path.Combine(m_folder, "Shoot", "Capture")).FullName;
@@ -120,8 +142,8 @@
             // The imported album is found by name among the destination's collections; Single also
             // fails if there are two.
             var picks = destination.GetAllCollections(false, true).OfType<IAlbumCollection>().Single(c => c.Name == "Picks");
-            using (picks.RequestPopulateContents())
-                Assert.True(SpinWait.SpinUntil(() => picks.GetAllVariants().Count == 1, TimeSpan.FromSeconds(10)));
+            // The image has no settings file, so the album holds its one variant, unrated.
+            AssertAlbumRatings(picks, 0);
         }
         finally
         {
@@ -129,9 +151,54 @@
         }
     }
 
+    [Fact]
+    public void SessionImportedIntoASessionBringsItsAlbumWithTheRatedVariants()
+    {
+        string capture = Directory.CreateDirectory(Path.Combine(m_folder, "Shoot", "Capture")).FullName;
+        string file = Path.Combine(capture, "a.png");
+        using (var bitmap = new Bitmap(30, 20)) bitmap.Save(file, ImageFormat.Png);
+        WriteRatedSettings(file);
+        string sessionPath = SavedShootSession(capture, "Picks", 2);
+
+        var destination = CreateDocument(Path.Combine(Directory.CreateDirectory(Path.Combine(m_folder, "Other")).FullName, "Other.cosessiondb"), BriviVelDocumentType.Session);
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, destination.LoadDocument());
+            destination.ImportSession(new DocumentMigrationExtraData(new Dictionary<string, float>()), sessionPath);
+            var picks = destination.GetAllCollections(false, true).OfType<IAlbumCollection>().Single(c => c.Name == "Picks");
+            // Both variants are in the album, and the second has kept its rating.
+            AssertAlbumRatings(picks, 0, 4);
+        }
+        finally
+        {
+            destination.Dispose();
+        }
+    }
+
+    /// <summary>Writes a settings file beside the given image: two variants, the first unrated, the second rated 4.</summary>
+    private static void WriteRatedSettings(string argFile)
+    {
+        var settings = ALLATO.Core.Image.CreateTemporary(argFile, null);
+        settings.LoadSettings();
+        settings.CreateCoreVariant(CoProcessingEngine.current);
+        settings.CreateCoreVariant(CoProcessingEngine.current).Rating = 4;
+        ImagePersistency.WriteToFile(settings, "test");
+    }
+
+    /// <summary>Waits until the album lists as many variants as ratings are given, then compares the ratings. They are
+    /// given in ascending order, whatever the order of the variants in the album.</summary>
+    private static void AssertAlbumRatings(IAlbumCollection argAlbum, params int[] argRatings)
+    {
+        using (argAlbum.RequestPopulateContents())
+        {
+            Assert.True(SpinWait.SpinUntil(() => argAlbum.GetAllVariants().Count == argRatings.Length, TimeSpan.FromSeconds(10)));
+            Assert.Equal(argRatings, argAlbum.GetAllVariants().Select(v => v.Rating).OrderBy(r => r).ToArray());
+        }
+    }
+
     /// <summary>The session "Shoot" saved with the given folder as its Capture folder (and an album of its images
-    /// when named); returns its path.</summary>
-    private string SavedShootSession(string capture, string argAlbum = null)
+    /// when named, the images having argVariants variants in all); returns its path.</summary>
+    private string SavedShootSession(string capture, string argAlbum = null, int argVariants = 1)
     {
         // The session file sits in Shoot, beside the Capture folder set below.
         string sessionPath = Path.Combine(m_folder, "Shoot", "Shoot.cosessiondb");
@@ -147,9 +214,9 @@
             session.AddCollection(album);
             using (captured.RequestPopulateContents())
             {
-                // Waits up to 30 seconds for the Capture folder to list its one image, then puts
-                // every listed variant into the album.
-                Assert.True(SpinWait.SpinUntil(() => captured.GetAllVariants().Count == 1, TimeSpan.FromSeconds(30)));
+                // Waits up to 30 seconds for the Capture folder to list all the expected variants,
+                // then puts every listed variant into the album.
+                Assert.True(SpinWait.SpinUntil(() => captured.GetAllVariants().Count == argVariants, TimeSpan.FromSeconds(30)));
                 album.AddVariants(captured.GetAllVariants());
             }
         }
